If the first use of GTSManager.Instance comes before the platform implementation can be resolved, GTS is lost until the process restarts. Every later access fails with the same type initialization error, even once the implementation is available.

Getting Instance and subscribing to its events should work at that early point. Using a flag, the log text or StartUpdate should succeed as soon as the implementation can be resolved. Until then it should fail with an error that says what is missing. Early subscribers must receive notifications afterwards, each exactly once. Nothing should change when the implementation is available from the start.

Instance is a static property with an initializer, so the private constructor runs as part of type initialization. That constructor asks DependencyService for an IGTSManager and immediately attaches two handlers to the result. The comment above Instance already admits that a null result throws on first access. It does not mention that the runtime remembers a failed type initializer. Every later touch of the type raises the same TypeInitializationException without running the constructor again.

That turns a question of timing into a permanent loss. Whether DependencyService has an answer depends on how far start-up has got, and StartUpdate is called both from the shared app model and from Android-specific code. The Android side can probably run before the forms platform is fully initialized, in which case the lookup gives null or throws. Either outcome leaves the constructor as an exception, and GTS is gone for the life of the process although the implementation may be ready a moment later.

Take a first call to GTSManager.Instance.StartUpdate() while the lookup returns null. Today mGTSManager is null, the first event subscription raises NullReferenceException, and the caller sees it wrapped in TypeInitializationException. If the implementation is then registered and the call repeated, the result is the same exception, because DependencyService is never asked again. With the new lines the first call gets past Instance, tries the lookup once more inside StartUpdate, and throws InvalidOperationException saying that IGTSManager is not registered. The repeated call finds the implementation, attaches the handlers and starts the update.

The healthy case should look just as it does now. If the lookup succeeds while the constructor runs, the handlers are attached there, before anyone holds the wrapper. That is why I keep an attempt in the constructor instead of moving everything to first use of a member. The app controller takes Instance and subscribes to OnTimeZoneChanged. A caller that only subscribes, and never reads a flag or calls StartUpdate, would otherwise never cause the native events to be connected.

A smaller alternative is to make Instance itself create the object on demand and retry when that fails. It cures the permanent failure, but getting the wrapper would still throw while the implementation is missing, so an early subscriber would have to catch that and come back. The wrapper's own events need nothing from the native object, so there is no reason to refuse a subscription. With one wrapper that always exists and a connection that may come later, handlers added early simply wait on it and are served once Resolve succeeds.

The constructor therefore has to swallow whatever the attempt throws. I catch Exception and not just InvalidOperationException, because any exception that escapes there has the same lasting effect on the type, including one from the native object's own construction. Nothing is hidden for long: the flags, DumpLogs and StartUpdate all go through Resolve, which repeats the lookup and lets its exception reach the caller. The one caller who hears nothing is someone who only subscribes while the implementation is missing. They are connected when any member is next used successfully, and the comment on Instance should say so.

Type initialization also gave a guarantee for free: it ran once, so the handlers were attached once. With retries, two threads could both find mGTSManager null and both attach the lambdas, and every notification would then arrive twice. Resolve does the check, the lookup and the subscriptions under a lock, and stores the field only after both handlers are in place. No other thread can then reach StartUpdate on an implementation whose events are not yet forwarded. The lock is released before the flag, log or StartUpdate call itself is made, so a slow native call does not block other members. I see no need for an unlocked fast path on properties like these.

The exception type does change for callers in the failing case. Something that catches TypeInitializationException around Instance would no longer see it there, and a missing implementation now shows up as InvalidOperationException from the member being used. I consider that part of the fix, since the message names the missing registration. The field can no longer be readonly, and the two comments that describe the constructor as the place where the service is used at once need to be brought into line.

One point still has to be checked: whether the DependencyService version in use remembers an unsuccessful lookup. If it does, a null result could persist for some ways of registering, and asking again would not help in that case. A lookup that throws because the platform is not initialized yet is probably unaffected. Even in the worst case the caller gets a clear error in place of a broken type.

A test should take Instance with nothing registered, subscribe to both events, and expect InvalidOperationException from StartUpdate. It should then register a fake, call StartUpdate again, raise each native event once, and expect exactly one delivery with the wrapper as sender. Several calls to flags in between would confirm that handlers are not attached again. Because the singleton lives as long as the process, this probably needs a run in which nothing has touched the type beforehand.

@@ -1,8 +1,9 @@
 /*
  * Wraps the platform-specific GTS implementation resolved through Xamarin.Forms DependencyService
  * in a process-wide singleton. The three flags and the log text are passed straight through to
- * that implementation, with nothing cached here. The constructor re-raises the implementation's
- * time-updated and time-zone-changed notifications with this wrapper as the sender, so subscribers
+ * that implementation, with nothing cached here. Resolving it is tried on construction and, until
+ * that succeeds, again whenever a member needs it. Once resolved, its time-updated and
+ * time-zone-changed notifications are re-raised with this wrapper as the sender, so subscribers
  * never see the native object. StartUpdate simply delegates.
  */
 using System;
@@ -13,15 +14,18 @@
 {
     public class GTSManager
     {
-        private readonly IGTSManager mGTSManager;
+        private readonly object mResolveLock = new object();
+
+        // Null until the platform implementation has been resolved. Use Resolve() to reach it.
+        private IGTSManager mGTSManager;
 
         /// <summary>
         /// GTS（拡張タイムシンク）機能の有効・無効（初回起動時はfalse設定）
         /// </summary>
         public bool Enabled
         {
-            get { return mGTSManager.Enabled; }
-            set { mGTSManager.Enabled = value; }
+            get { return Resolve().Enabled; }
+            set { Resolve().Enabled = value; }
         }
 
         /// <summary>
@@ -29,8 +33,8 @@
         /// </summary>
         public bool EnabledTestMode
         {
-            get { return mGTSManager.EnabledTestMode; }
-            set { mGTSManager.EnabledTestMode = value; }
+            get { return Resolve().EnabledTestMode; }
+            set { Resolve().EnabledTestMode = value; }
         }
 
         /// <summary>
@@ -38,8 +42,8 @@
         /// </summary>
         public bool EnabledLocationNotification
         {
-            get { return mGTSManager.EnabledLocationNotification; }
-            set { mGTSManager.EnabledLocationNotification = value; }
+            get { return Resolve().EnabledLocationNotification; }
+            set { Resolve().EnabledLocationNotification = value; }
         }
 
         /// <summary>
@@ -47,7 +51,7 @@
         /// </summary>
         public string DumpLogs
         {
-            get { return mGTSManager.DumpLogs; }
+            get { return Resolve().DumpLogs; }
         }
 
         /// <summary>
@@ -65,20 +69,46 @@
         #region シングルトン
 
         /// <summary>
-        /// Built during type initialization, and the constructor uses the resolved service at once.
-        /// A null result from DependencyService.Get would therefore throw on first access to
-        /// Instance.
+        /// Available even while the platform implementation cannot be resolved yet. Handlers
+        /// subscribed in that state are served once a later use of a flag, DumpLogs or StartUpdate
+        /// has resolved it.
         /// </summary>
         public static GTSManager Instance { get; } = new GTSManager();
 
         private GTSManager()
         {
-            mGTSManager = DependencyService.Get<IGTSManager>();
-            // Each lambda swaps the native sender for this wrapper and passes the arguments
-            // through unchanged. The wrapper's events start with an empty delegate, so forwarding
-            // works even with no subscribers.
-            mGTSManager.OnTimeUpdated += (sender, args) => { OnTimeUpdated(this,args); };
-            mGTSManager.OnTimeZoneChanged += (sender, args) => { OnTimeZoneChanged(this, args); };
+            try
+            {
+                Resolve();
+            }
+            catch (Exception)
+            {
+                // Escaping from here would break the type for the rest of the process. The next
+                // member that needs the implementation tries again and reports the failure.
+            }
+        }
+
+        private IGTSManager Resolve()
+        {
+            // Locked so that the handlers are attached only once, whoever gets here first.
+            lock (mResolveLock)
+            {
+                if (mGTSManager == null)
+                {
+                    var service = DependencyService.Get<IGTSManager>();
+                    if (service == null)
+                    {
+                        throw new InvalidOperationException("IGTSManager is not registered with DependencyService.");
+                    }
+                    // Each lambda swaps the native sender for this wrapper and passes the arguments
+                    // through unchanged. The wrapper's events start with an empty delegate, so
+                    // forwarding works even with no subscribers.
+                    service.OnTimeUpdated += (sender, args) => { OnTimeUpdated(this, args); };
+                    service.OnTimeZoneChanged += (sender, args) => { OnTimeZoneChanged(this, args); };
+                    mGTSManager = service;
+                }
+                return mGTSManager;
+            }
         }
 
         #endregion
@@ -88,7 +118,7 @@
         /// </summary>
         public void StartUpdate()
         {
-            mGTSManager.StartUpdate();
+            Resolve().StartUpdate();
         }
     }
 }
